The panel can be dragged around the form by its title strip, but the user has no way to change its size. The sizing code that exists stretches only the box and leaves the drawing surface at its old dimensions. Let the user resize the panel by dragging its bottom-right corner, with a visible mark and a matching cursor there. The panel must keep a usable minimum size and not grow past the form. After a resize, the title strip, body and gradient must fit the new size and existing drawing must survive where it fits. It is fine for BMP and Graph to be new objects afterwards.

The panel reacts to the mouse in only one way today: a left press in the title strip sets StartMoving to 1, and later moves shift Xposition and Yposition by the distance from the grab point X1, Y1. A press anywhere else in the box leads nowhere. The private Resize method looks like the start of a sizing feature, but it stops halfway, and its own comment admits that only the PictureBox changes size while BMP and the gradient arrays keep the size they were built with.

That half is the real obstacle. If I simply wired Resize to the mouse, a box grown from 500 by 300 to 600 by 350 would still show a 500 by 300 bitmap. The title strip would stop 100 pixels short of the right edge, and the extra area would be bare control background. So the feature has two parts: the gesture, and a surface that follows the box.

For the gesture I follow the pattern already here. StartResizing is an int flag like StartMoving, set in Object_MouseDown when the press lands in the bottom-right 10 by 10 pixels. The handler already stores X1 and Y1, so I only need the size at the moment of the press, in StartWidth and StartHeight. I take those from PicBox rather than from the public Width and Height fields, because a caller can assign the fields without the control changing, and the user is pulling on the control.

The arithmetic differs from the move case. While the box is being moved, its origin follows the cursor, so each step can be added to the current position. While it is being resized the origin stays put, so e.X keeps growing, and adding a - X1 to the current width at every event would count the same distance repeatedly. Computing StartWidth + a - X1 from the fixed starting size avoids that. It also means that after the cursor overshoots a limit and comes back, the corner meets the cursor again instead of drifting away from it.

Take a box of 500 by 300 with a press at (495, 295) and the cursor dragged to (595, 345). Under the present lines the press is below the strip, StartMoving stays 0 and nothing happens. Under the new ones Resize receives 500 + 595 - 495 = 600 and 300 + 345 - 295 = 350, and the box becomes 600 by 350, provided the form has the room. On release BMP is rebuilt at the same dimensions.

Now drag the same corner back to (20, 10). The request becomes 25 by 15, which the present clamp in Resize would accept, since it only turns non-positive values into 0. A box that small has no room for the strip, which is 20 pixels high, and a width or height of 0 cannot back a Bitmap at all. I therefore replace the zero floor with MinWidth 60 and MinHeight 40, so this drag ends at 60 by 40. The strip, some body and the whole grip remain, and the grip begins at row 30, clear of the strip.

There has to be an upper bound too. If the corner could be pulled beyond the form, the user could end up with a grip that is out of reach. Resize caps the size at the form's client area minus the box's Left and Top. With a client area 800 wide and the box at Left 0, a request for 905 gives 800. When the box sits so near the edge that less than the minimum is left, the minimum wins: a box that is partly cut off can still be dragged back by its strip, whereas one squeezed to nothing cannot.

The next question is when to rebuild the surface. Doing it on every mouse move would keep the picture exact, but BackgroundColoring builds its bitmap and gradient from the full width and height, which is probably too slow to repeat for each event. I let the PictureBox follow the cursor live and rebuild once when the gesture ends. The cost is that newly exposed area shows the control's plain back colour until the button is released, which I find acceptable for a short drag.

The rebuild reuses what the constructor does: BackgroundColoring, then the gray strip and the white body. I move those four drawing calls into DrawFrame so that both paths paint the same frame. The calls and their order are unchanged, so a freshly built panel gets the same bitmap as before. After the frame I draw the previous bitmap at the top left at its own pixel size. Stretching it to the new size was the alternative, but that would blur any text and distort the strip.

Copying at one-to-one has a limit that should be understood. When the panel shrinks, whatever lay beyond the new edge is gone, and growing again shows white body there. Keeping a larger hidden bitmap would avoid this, but BMP is public and its size would then disagree with Width and Height. I prefer that the three agree once a resize is finished.

BMP and Graph become new objects after a resize, so code that keeps a Graphics across it will go on drawing to a surface that is no longer shown. I do not dispose the old pair, because a holder would then get an exception instead of a harmless stale draw. A press on the corner that leaves the size alone must not replace anything, so FinishResize compares the bitmap's dimensions with Width and Height and returns early if they match.

The mark in the corner is painted in a Paint handler rather than into BMP. If it were part of the bitmap, copying old content onto a larger surface would leave a stray mark in the middle of the body. As an overlay it always sits at the current corner, and it never shows up in a bitmap that someone reads. It does cover a few pixels of whatever is drawn there. Resize invalidates the box so that the mark is repainted in its new place and the previous one is wiped.

For the cursor I set PicBox.Cursor and not form1.Cursor, since other code may use the form's cursor for its own signals. When the pointer is off the grip I reset it only if it is currently the sizing cursor, so a different cursor assigned to the box stays. Both Object_MouseUp and Object_MouseLeave end a drag today, so both must also finish a resize. If leaving merely cleared the flag, the box could keep its new size over an old bitmap, which is exactly the fault I am removing.

A test should raise the mouse handlers on a form of known client size and check the 600 by 350 and 60 by 40 results, the cap at the client area, and that BMP matches Width and Height after release. It should also colour a pixel in the body before growing the panel and find it at the same coordinates afterwards, and confirm that a plain click on the corner leaves the same BMP instance in place. Finally, a drag by the title strip should still move the box and leave its size alone.

@@ -4,6 +4,8 @@
  * constructor builds the gradient and the drawing surface first, then paints the bitmap and shows
  * it. A left press in the title strip starts a drag. Mouse moves then shift the box by the
  * cursor's offset from the grab point, and releasing the button or leaving the box ends the drag.
+ * A left press in the bottom-right corner resizes the box instead. The box follows the cursor, and
+ * the bitmap and gradient are rebuilt at the new size once the resize ends.
  * A nested class draws colored, aligned text on its own bitmap.
  */
 using System;
@@ -78,6 +80,26 @@
      /// Holds 1 while a title-strip drag is active and 0 otherwise.
      /// </summary>
      private int StartMoving=0;
+
+     /// <summary>
+     /// Side of the square in the bottom-right corner that starts a resize.
+     /// </summary>
+     private const int GripSize = 10;
+     /// <summary>
+     /// Smallest size a resize can reach, which leaves room for the title strip, some body and the
+     /// grip.
+     /// </summary>
+     private const int MinWidth = 60;
+     private const int MinHeight = 40;
+     /// <summary>
+     /// Holds 1 while a corner resize is active and 0 otherwise.
+     /// </summary>
+     private int StartResizing=0;
+     /// <summary>
+     /// Size of the box when the corner was grabbed.
+     /// </summary>
+     private int StartWidth;
+     private int StartHeight;
      
      private class SellectionBox
       {
@@ -168,14 +190,12 @@
           PicBox.MouseMove += new System.Windows.Forms.MouseEventHandler(Object_MouseMove);
           PicBox.MouseUp += new System.Windows.Forms.MouseEventHandler(Object_MouseUp);
           PicBox.MouseLeave += new System.EventHandler(Object_MouseLeave);
+          PicBox.Paint += new System.Windows.Forms.PaintEventHandler(Object_Paint);
           PicBox.BringToFront();
           // BackgroundColoring creates BMP and Graph, so it must run before the title strip and
           // body are drawn.
           BackgroundColoring();
-          Graph.DrawRectangle(new System.Drawing.Pen(Color.Gray), 0, 0, Width, 20);
-          Graph.FillRectangle(new SolidBrush(Color.Gray), 0, 0, Width, 20);
-          Graph.DrawRectangle(new System.Drawing.Pen(Color.White), 0, 20, Width, Height);
-          Graph.FillRectangle(new SolidBrush(Color.White), 0, 20, Width, Height);
+          DrawFrame();
           PicBox.Image = BMP;
           Refresh();
       }
@@ -195,6 +215,14 @@
             if (a > 0 && a < Width)
             if (b > 0 && b < 20)
                 StartMoving = 1;
+
+            // A press on the corner grip starts a resize, measured from the size the box has now.
+            if (IsOverGrip(a, b))
+            {
+                StartResizing = 1;
+                StartWidth = PicBox.Width;
+                StartHeight = PicBox.Height;
+            }
         }
         if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
@@ -309,8 +337,9 @@
             form1.Cursor = System.Windows.Forms.Cursors.Default;
             int x = e.X;
             int y = e.Y;
-            // Releasing the button ends any drag.
+            // Releasing the button ends any drag or resize.
             StartMoving = 0;
+            FinishResize();
         }
      
      private void Clear()
@@ -346,20 +375,84 @@
 
      private void Resize(int W, int H)
         {
-            Width = (W > 0) ? W : 0;
-
-            Height = (H > 0) ? H : 0;
-
-            // Only the PictureBox changes size, while BMP and the gradient arrays keep the size
-            // they were built with.
+            // The box may grow up to the edge of the form's client area, so the grip stays within
+            // reach. Where less than the minimum is left, the minimum wins.
+            int MaxWidth = form1.ClientSize.Width - PicBox.Left;
+            int MaxHeight = form1.ClientSize.Height - PicBox.Top;
+
+            Width = Math.Max(MinWidth, Math.Min(W, MaxWidth));
+
+            Height = Math.Max(MinHeight, Math.Min(H, MaxHeight));
+
+            // Only the PictureBox changes size here, while BMP and the gradient arrays keep the
+            // size they were built with until FinishResize rebuilds them.
             PicBox.Size = new System.Drawing.Size(Width, Height);
+            // The grip is painted at the corner, so the old one has to be wiped.
+            PicBox.Invalidate();
+        }
+
+     private void FinishResize()
+        {
+            if (StartResizing == 0)
+                return;
+            StartResizing = 0;
+
+            // A press on the grip that changed nothing keeps the current surface.
+            if (BMP.Width == Width && BMP.Height == Height)
+                return;
+            RebuildSurface();
+        }
+
+     /// <summary>
+     /// Replaces BMP, Graph and the gradient with ones of the current size and carries the old
+     /// drawing over. The old bitmap is not disposed, since a Graphics held elsewhere may still
+     /// draw on it.
+     /// </summary>
+     private void RebuildSurface()
+        {
+            Bitmap OldBMP = BMP;
+            BackgroundColoring();
+            DrawFrame();
+            // Drawn at its own pixel size, so nothing is stretched and whatever lies past the new
+            // edge is cut off.
+            Graph.DrawImage(OldBMP, 0, 0, OldBMP.Width, OldBMP.Height);
+            Refresh();
+        }
+
+     /// <summary>
+     /// Paints the gray title strip and the white body over the whole of BMP.
+     /// </summary>
+     private void DrawFrame()
+        {
+            Graph.DrawRectangle(new System.Drawing.Pen(Color.Gray), 0, 0, Width, 20);
+            Graph.FillRectangle(new SolidBrush(Color.Gray), 0, 0, Width, 20);
+            Graph.DrawRectangle(new System.Drawing.Pen(Color.White), 0, 20, Width, Height);
+            Graph.FillRectangle(new SolidBrush(Color.White), 0, 20, Width, Height);
+        }
+
+     private bool IsOverGrip(int x, int y)
+        {
+            int right = PicBox.ClientSize.Width;
+            int bottom = PicBox.ClientSize.Height;
+            return x >= right - GripSize && x < right && y >= bottom - GripSize && y < bottom;
+        }
+
+     private void Object_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            // The grip is drawn over the picture and never into BMP, so a rebuilt bitmap does not
+            // carry an old grip along.
+            int right = PicBox.ClientSize.Width - 1;
+            int bottom = PicBox.ClientSize.Height - 1;
+            for (int i = 2; i < GripSize; i += 3)
+                e.Graphics.DrawLine(Pens.Gray, right - i, bottom, right, bottom - i);
         }
 
      private void Object_MouseLeave(object sender, EventArgs e)
         {
             form1.Cursor = System.Windows.Forms.Cursors.Default;
-            // Leaving the box cancels a drag, so moves outside it cannot continue one.
+            // Leaving the box ends a drag or resize, so moves outside it cannot continue one.
             StartMoving = 0;
+            FinishResize();
         }
 
      private void Object_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -377,9 +470,21 @@
                     Yposition = Yposition + b - Y1;
                     Move(Xposition, Yposition);
                 }
+                else if (StartResizing == 1)
+                {
+                    // The box's origin stays put during a resize, so the size is always worked out
+                    // from the size at the grab and not from the previous step.
+                    Resize(StartWidth + a - X1, StartHeight + b - Y1);
+                }
 
             }
 
+            // Only the sizing cursor set here is taken back, so any other cursor on the box stays.
+            if (StartResizing == 1 || (StartMoving == 0 && IsOverGrip(a, b)))
+                PicBox.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            else if (PicBox.Cursor == System.Windows.Forms.Cursors.SizeNWSE)
+                PicBox.ResetCursor();
+
         }
 #endregion Event Handlers
 
